The test helpers fail in unhelpful ways when a test is out of step with the forms. If a handler or field has been renamed, `Call` and `Field` throw a bare NullReferenceException that names nothing. A wrong argument count gives only "Parameter count mismatch." A wrong field type gives a cast error with no field name. `WaitUntil` reports just "timed out". A failure while driving a dialog can be hidden by whatever `open` throws next. A locked file in the temp folder makes `Dispose` throw a bare IO error. Each of these should say what went wrong and where.

These helpers reach into the forms by reflection and drive them through the message loop. When they fail, the failure is usually a test that has drifted from the code, not a real bug. So the message a helper produces is most of what a maintainer has to go on. Right now most of these paths produce messages that name neither the type nor the member.

`Call` passes the result of `GetMethod` straight to `m.Invoke`. If a handler such as `ButtonClearAllClick` is renamed, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper. I want a MissingMethodException built from the target's full type name and the method name. Its message then states which method on which type could not be found.

In the same place, a call with the wrong number of arguments currently reaches `Invoke` and comes back as TargetParameterCountException, "Parameter count mismatch.", again with no name. I check the parameter count first and throw an ArgumentException naming the method, how many it takes and how many it was given.

The existing callers all line up:
- `Click` passes two arguments (null and EventArgs.Empty).
- `Call(form, "AddFiles", new[] { jpg, text }, false)` expands to two arguments, a string array and a bool.
- `Call(form, "AddFromDirectory", Dir, false)` is two as well.

A null `args` counts as zero, which matches what `Invoke` accepts for a parameterless method. The only visible difference is the exception type on a count mismatch. No current caller hits that, because they all pass the right count. The TargetInvocationException unwrapping stays as it is, so exceptions thrown by the handler itself surface unchanged.

`Field` has the same null problem: `GetField(...).GetValue(target)` throws a NullReferenceException when the field is missing. I split it into a lookup that throws MissingFieldException with the type and field name, then the read. After the read, if the value is not null and is not a `T`, I throw an InvalidCastException that names the field, the type it actually holds and the type the test asked for. A null value still goes through `(T)value` unchanged, so a test that reads an unset reference field still gets null as it does today.

`WaitUntil` asserts with the single text "timed out". A test like the conversion one, which waits on `close.Enabled`, learns nothing from that. I add an optional description parameter, defaulting to null. The assertion message becomes "timed out after a minute waiting for " plus either the description or "the condition". For example, `WaitUntil(() => close.Enabled)` that never succeeds now reports "timed out after a minute waiting for the condition". `WaitUntil(() => close.Enabled, "the close button")` reports it with that name. Existing calls compile unchanged because the parameter is optional. The one-minute limit and the DoEvents/Sleep loop stay as they are.

In `WithDialog`, if `drive` throws, the tick handler stores the exception in `failure` and closes the dialog. Control then returns into `open()`. Closing the dialog early can easily make `open` throw too, for instance when the form reads a result or state that `drive` never set. Today that second exception escapes from `open()` and the stored `failure`, the real cause, is never rethrown. I wrap `open()` in a try with a bare catch that rethrows only when `failure` is null. When `drive` has failed, the catch swallows the follow-on exception, and the existing code after the using block rethrows `failure` with its original stack. When `drive` has not failed, open's exception propagates exactly as before. The timer is still disposed by the using either way.

I considered wrapping both exceptions in an AggregateException. I rejected it because xunit assertion failures from `drive` would then arrive wrapped. The test output would show an aggregate rather than the assertion message, which is the most useful thing to see. The follow-on exception is a symptom, so dropping it is the lesser loss.

`Dispose` calls `Directory.Delete(Dir, true)`. If a test leaves a Bitmap or stream open on a file in the folder, that throws an IOException whose message typically names only the file. It also surfaces from Dispose, where it is easy to mistake for a failure of the test body. I catch IOException and rethrow a new IOException that names the test folder, says a file in it is probably still open, carries the original message and keeps the original as the inner exception. The exception type is unchanged, so anything catching IOException still does. I leave UnauthorizedAccessException alone; it is rarer here and would need its own wording.

A test of the helpers should pin down several things:
- calling a nonexistent method yields MissingMethodException naming it;
- reading a nonexistent field yields MissingFieldException;
- `Field<int>` on a string field gives an InvalidCastException naming both types;
- a `drive` that throws an assertion still reports that assertion even when `open` throws afterwards.

Those belong in the test classes rather than here, and this change keeps every current call site compiling and behaving the same on the success paths.

@@ -31,7 +31,14 @@
 
         public void Dispose()
         {
-            Directory.Delete(Dir, true);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not remove the test folder " + Dir + "; a file in it is probably still open. " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -60,6 +67,13 @@
         protected static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (m == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            int expected = m.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (expected != given)
+                throw new ArgumentException(string.Format("{0}.{1} takes {2} argument(s) but was given {3}.",
+                    target.GetType().FullName, method, expected, given));
             try
             {
                 return m.Invoke(target, args);
@@ -78,7 +92,14 @@
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    target.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         /// <summary>
@@ -109,7 +130,17 @@
                     }
                 };
                 timer.Start();
-                open();
+                try
+                {
+                    open();
+                }
+                catch
+                {
+                    // When drive failed, whatever open throws after the early close is only its echo;
+                    // the failure below is the cause worth reporting.
+                    if (failure == null)
+                        throw;
+                }
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -118,13 +149,14 @@
 
         /// <summary>
         /// Keeps the messages flowing until done says yes, for at most a minute.
+        /// What names the awaited thing in the failure message when the minute runs out.
         /// </summary>
-        protected static void WaitUntil(Func<bool> done)
+        protected static void WaitUntil(Func<bool> done, string what = null)
         {
             DateTime end = DateTime.Now.AddMinutes(1);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out after a minute waiting for " + (what ?? "the condition"));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
